An event shop row always lists every reward of its item, however many there are, so an offer with a long list gets as much space as it asks for and a compact row layout has no way to hold it back. Let a row be set up to show only its first few rewards, together with a count of those left out such as "+2", and let the player open the full list from the row. Rewards must never be left out without that count. A row starts shortened each time it is given an item. Rows that are not set up for this must look as they do today.

Today the row takes all non-null actions of the item, orders them by SortValue and hands the whole sequence to the list provider. Nothing between the item and the list can say how many entries the row has room for. The number of reward entries is therefore decided entirely by the event data, while the space for them is decided by whoever builds the row.

The need is for a limit that belongs to the row, so I put it next to the other inspector fields as MaxVisibleRewards, with MoreRewardsLabel as the text that shows how many are missing. Trimming the item's Actions earlier, in the window or in the data, would be the wrong place: the same object is what Buy sends upwards, and a purchase should carry the complete item. Limiting only what reaches the provider leaves _eventShopItem untouched.

Cutting has to happen after the ordering. The SortValue order is the only statement of priority in this code, so the first few in that order are the ones worth keeping. Take an item with five rewards whose sort values are 3, 1, 2, 5 and 4. The present lines pass on 1, 2, 3, 4, 5. With a limit of 3 and a label set, the new lines pass on 1, 2, 3 and the label reads "+2". With a limit of 3 and only two rewards, both are passed on, the hidden count is held at 0 by Mathf.Max, and the label object is switched off.

A shop row is where someone decides to spend something, so dropping rewards silently would misrepresent the offer. That is why the limit only takes effect when the label is assigned as well. The alternative, cutting the list and merely skipping a missing label, would follow the usual optional-reference habit but turn a forgotten inspector slot into a misleading row. A limit of zero or below also means no shortening, which makes the int's default value the present behaviour: existing prefabs have neither field filled, so they go down the branch that passes the full ordered sequence exactly as now.

A count alone tells the player that something is missing but not what. ShowAllRewards covers that: it is a public parameterless method like Buy, so a button on the label can be wired to it in the same way. It sets a flag and fills the rewards again, after which the full sequence goes to the provider and the label disappears because nothing is hidden any more. It returns early without an item, since filling the rewards reads _eventShopItem.Actions directly.

The flag needs care because rows are reused. The shop window assigns null to a row when resetting it and later assigns another item, so an opened list must not carry over to the next offer. Clearing the flag in the setter, before Refresh runs, handles this in one spot. I considered clearing it only when the item actually differs, but assignment already means a fresh draw, and a simple rule is easier to rely on. The cost is that reassigning the same item closes an opened list again, which I accept.

The limit cannot empty a list that has rewards, because it only applies when it is at least 1. Whatever decides on the visibility of the list object should therefore reach the same answer as before. The provider probably copes with a growing list already, given that reused rows receive items with different numbers of rewards, but whether the surrounding layout makes room for an opened row still has to be checked in the prefab that turns this on.

A test should pin down the five-reward example with its order and "+2", then the same row after ShowAllRewards with all five and no label. It should also cover exactly as many rewards as the limit, a limit without a label, a label without a limit, and an opened row that is given a new item and starts shortened again.

@@ -4,6 +4,9 @@
  * whole game object, and the window's reset relies on this to clear recycled rows. Buy uses
  * SendMessageUpwards, so a parent component such as EventShopWindow receives the item through its
  * BuyEventShopItem method.
+ * A row with little room can set MaxVisibleRewards and MoreRewardsLabel to list only the first
+ * rewards and show how many are left out. ShowAllRewards, meant for a button on that label, then
+ * lists all of them until an item is assigned again.
  */
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
@@ -22,8 +25,14 @@
         public PriceDisplayConfig Price;
         public ListConfig ActionListConfig;
 
+        // The reward list is shortened only when MaxVisibleRewards is above zero and
+        // MoreRewardsLabel is set, so rewards are never left out without a hint.
+        public int MaxVisibleRewards;
+        public Text MoreRewardsLabel;
+
         private ListProvider<IVisualizableAction, ActionViewModel> _actionListContentProvider;
         private VOEventShopItem _eventShopItem;
+        private bool _showAllRewards;
 
         public VOEventShopItem EventShopItem
         {
@@ -31,6 +40,8 @@
             set
             {
                 _eventShopItem = value;
+                // Rows are recycled, so an opened reward list must not carry over to the next item.
+                _showAllRewards = false;
                 Refresh();
             }
         }
@@ -75,7 +86,26 @@
 
             // Null actions are dropped and the rest are ordered by SortValue, so rewards with sort
             // values 3, 1 and 2 display as 1, 2, 3.
-            _actionListContentProvider.UpdateData(_eventShopItem.Actions.Where(a => a != null).Cast<IVisualizableAction>().OrderBy(e => e.SortValue));
+            var rewards = _eventShopItem.Actions.Where(a => a != null).Cast<IVisualizableAction>().OrderBy(e => e.SortValue);
+
+            // A shortened list keeps the first rewards in that order.
+            var isShortened = MoreRewardsLabel != null && MaxVisibleRewards > 0 && !_showAllRewards;
+            if (isShortened)
+            {
+                _actionListContentProvider.UpdateData(rewards.Take(MaxVisibleRewards));
+            }
+            else
+            {
+                _actionListContentProvider.UpdateData(rewards);
+            }
+
+            if (MoreRewardsLabel != null)
+            {
+                // With five rewards and a limit of three the label reads "+2".
+                var hiddenCount = isShortened ? Mathf.Max(0, rewards.Count() - MaxVisibleRewards) : 0;
+                MoreRewardsLabel.text = "+" + hiddenCount;
+                MoreRewardsLabel.gameObject.SetActive(hiddenCount > 0);
+            }
 
             if (ActionListConfig != null)
             {
@@ -89,6 +119,16 @@
             comp.Action = data;
         }
 
+        public void ShowAllRewards()
+        {
+            if (_eventShopItem == null)
+            {
+                return;
+            }
+            _showAllRewards = true;
+            SetRewards();
+        }
+
         public void Buy()
         {
             SendMessageUpwards("BuyEventShopItem", _eventShopItem);
